The comment on ElementUpdateWay says elements can play only one way per refresh: additions, deletions, updates or a fresh fetch. Added | Fetched and All are not supported. Nothing in the type lets code check this before a request is queued. There is also no named "no way" value. Callers need a simple way to tell whether a given value is one that elements can actually play.

ElementUpdateWay is a short-backed [Flags] enum with four bits: Added 1, Updated 2, Deleted 4 and Fetched 8. It also defines All as their sum, 15, plus a set of aliases that map onto single bits. Its summary states the real rule: an element can handle only one of these at a time, so a sum such as Added | Fetched makes no sense and neither does All. Because the type is [Flags], the compiler happily accepts any combination. Unlike ElementUpdateKind, which starts with None = 0, this enum has no name for the empty value, so default(ElementUpdateWay) shows up as a bare 0.

I want a check that lives next to the type and encodes the documented rule, so every producer or consumer of a refresh request can validate a value the same way. An extension method on the enum fits best. It reads naturally at the call site and needs no changes to any existing signature. Adding a None = 0 member gives the empty value a name that the check and its documentation can refer to. Since 0 is already the default, this changes no existing value. All the aliases keep resolving to the same bits, so anything that passes ElementUpdateWay today is unaffected. I will also extend the enum summary with one sentence pointing to the check, so the rule and its enforcement sit together.

I prefer this to forbidding combinations by dropping [Flags] or All. That would break any code that uses All or stores combined values. It would also contradict the summary's note that All is kept, even though it serves no purpose for now.

The check works on the raw short. A value of zero or below is rejected, which covers None and any negative short cast into the enum. A value with bits outside All is rejected. Anything left must have exactly one bit set, which the usual bits & (bits - 1) == 0 test decides. Some examples: Fetched (8) gives 8 & 7 = 0, so it is playable. Added | Fetched (9) passes the mask, but 9 & 8 = 8, so it is not. All (15) is likewise not playable. A stray 16 fails the mask test because 16 & 15 = 0, which is not 16. Aliases behave exactly like their targets, so DatabaseResult is playable because it is Fetched.

Tests should cover each of the four single ways returning true. None, All, Added | Fetched and an undefined bit such as 16 should return false. A negative cast such as (ElementUpdateWay)(-1) should also return false. ElementUpdateKind stays untouched, because its combinations, such as Self | Connections, are meant to be valid.

@@ -49,10 +49,17 @@
     /// and update one (Fetched), but not with the all thre of them at once, that's why
     /// All being sum of the values doesn't serves any sense for now.
     /// We can't have sum of Added and Fetched
+    /// Use <see cref="ElementUpdateWayExtensions.IsPlayable"/> to check that a value
+    /// is a single way elements can play.
     /// </summary>
     [System.Flags]
     public enum ElementUpdateWay: short
     {
+        /// <summary>
+        /// No update way is requested
+        /// </summary>
+        None = 0,
+
         /// <summary>
         /// Nodes are only added, already existing nodes do not change
         /// </summary>
@@ -83,4 +90,26 @@
         Complete = Fetched, DatabaseResult = Fetched, ArtifactAdded = Added, ByGraph = Deleted,
         ByBackend = Updated, CacheUpdate = Updated, Changed = Updated, Notify = Updated, UpdateHeard = Updated,
     }
+
+    /// <summary>
+    /// Checks on <see cref="ElementUpdateWay"/> values before they are played upon refresh.
+    /// </summary>
+    public static class ElementUpdateWayExtensions
+    {
+        /// <summary>
+        /// Returns true when <paramref name="way"/> is a single way that elements can play:
+        /// exactly one of Added, Deleted, Updated or Fetched. None, combinations such as
+        /// Added | Fetched, All and undefined bits give false.
+        /// </summary>
+        public static bool IsPlayable(this ElementUpdateWay way)
+        {
+            short bits = (short)way;
+            if (bits <= 0 || (bits & (short)ElementUpdateWay.All) != bits)
+            {
+                return false;
+            }
+
+            return (bits & (bits - 1)) == 0;
+        }
+    }
 }
